When an NSD journal record carries an event label that is not recognised, the conversion stops with E_EAP_CAPI_BAD_JOURNAL_FORMAT and nothing else, so whoever handles the error cannot tell which record is bad or what its label holds. The known labels are also spelled out byte by byte, which makes them hard to compare with what a card returns.

Keep the same exception and code, but have its Data carry the record's position, index and readable label under "NsdJournal.Position", "NsdJournal.Index" and "NsdJournal.Label". The known labels should be readable as plain text, and recognition must stay exact.

ConvertEventLabelToEventType receives only the label bytes. It walks m_EventTypes, compares each key with SequenceEqual, and when no key matches it throws CAPIAdapterExceptionExt built from E_EAP_CAPI_BAD_JOURNAL_FORMAT. At that point the method knows the label but not the record it came from, and it passes on neither. That is the whole cause of the poor diagnosis: the information exists one call higher, in ConvertEvent, and is dropped on the way down.

The table adds to the difficulty. Every label is an array of sixteen cast characters, so seeing that one of them reads "MOUNT   FAILURE" with three spaces means counting array elements. When a card returns something unexpected, the natural first step is to hold its label against the known ones, and the present form makes that slow and easy to get wrong. So I treat the table and the error as one problem: labels should be legible on both sides of that comparison.

For the table I use string keys that contain the padding and the terminating zero, for example "JOURNAL  CREATE\0". The stored form has fifteen characters plus a zero, and the text shows precisely that. The alternative of trimming spaces and zeros before matching would give shorter keys, but it would also accept labels that are rejected today, and the task wants recognition to stay exact.

Byte array keys force a linear scan because they hash by reference, which is what the present comment on the table explains. String keys compare by content, so the dictionary can be used as a dictionary and TryGetValue replaces the loop. I could keep the arrays and supply a content comparer instead, but that adds a class and still leaves the labels spelled out one character at a time. With seven entries speed is not the argument; legibility is.

Turning the incoming bytes into text must not make two different labels look alike where it matters. ASCII decoding yields one character per byte, so length is preserved, and a zero byte stays a zero character. A byte above 0x7F becomes a question mark. None of the seven keys contains a question mark, so a damaged label can never decode into a known one. That property deserves a comment beside the lookup, because a future label with a question mark would break it.

A good record shows that nothing moves. Take the bytes of MOUNT, three spaces, FAILURE and a zero. Under the present lines the scan reaches the fourth entry, SequenceEqual holds, and the result is UC. Under the new lines the bytes decode to "MOUNT   FAILURE\0", TryGetValue finds that key, and the result is UC again. The same reasoning covers the other six labels, since each key keeps its characters, its spaces and its event type.

Now take a bad one: position 42, index 7, and a label with only two spaces after MOUNT and two zeros at the end, still sixteen bytes long. Today no key matches, result stays NONE, and the caller receives the bare format code. With the change the lookup fails as well and the exception has the same type and code, but its Data holds 42, 7 and the text MOUNT  FAILURE\x00\x00. The missing space and the extra zero can both be read straight from that value.

To fill in position and index, the method needs the record rather than just its label, so it takes the native EventNsdLog and ConvertEvent passes ev along. The method has no access modifier and the class is sealed, so it is private and its signature can change freely. The alternative is to catch the exception in ConvertEvent and enrich it there, but catching something only to decorate and rethrow it is more roundabout than building it complete at the place where the failure is detected.

Exception.Data is the right carrier here. Changing the message or introducing a derived exception type would affect code that handles CAPIAdapterExceptionExt today, and I would first have to check how that class forms its text. Data comes with every exception, needs no new constructor, and is ignored by handlers that do not look at it. The keys share an NsdJournal prefix so they are unlikely to collide with entries that some other layer may attach.

The label text in Data cannot simply be the ASCII decoding, because question marks would hide the very bytes that are wrong and raw zeros tend to vanish on display. I therefore write printable characters as they are and everything else as a backslash, an x and two hex digits. If the first byte of the mount label were 0xC0, the reader would see \xC0OUNT   FAILURE\x00. The backslash is escaped too, so an escape in the text always stands for one real byte.

Some boundaries need care. A label that is too short, too long or empty decodes to a string of that same length and matches no key, so it is still rejected. A null label raises ArgumentNullException from SequenceEqual at present, and Encoding.ASCII.GetString raises the same exception type, though with a different parameter name. Since decoding happens before the lookup, the formatting code never sees a null label. I do not want to turn that case into a format error, because nobody asks for it.

An unrecognised label must still abort the conversion. It would be tempting to return a record with type NONE now that more detail is available, but the present comment states plainly that such a label means a corrupt journal, and ConvertEvent derives the category from the type straight afterwards. I keep that decision and its comment, and document the exception on ConvertEvent as well, since that is where it surfaces.

The rest of the adjustment is small. System.Text is needed for Encoding and StringBuilder. SequenceEqual is the reason for System.Linq, so that import can give way to it. The three Data keys become public constants next to the read size, so code in the same assembly does not have to repeat the strings. NsdJournal creates the enumerator from the journal alone or from a cursor and the journal, and neither way needs anything new.

A test should pin down each of the seven labels against its event type, which guards against a slip in the spacing while the keys take their new form. It should then cover near misses: a missing space, a missing trailing zero, an extra byte and a byte above 0x7F. Each must raise CAPIAdapterExceptionExt with the bad format code and carry the position, index and escaped label of that record. The high byte case matters most, because it exercises the decoding argument as well as the escaping.

@@ -1,6 +1,6 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Text;
 using Aladdin.CAPI.SCard.SF;
 using MelmeLin.Common.Exceptions;
 using MelmeLin.Common.Tokens;
@@ -33,19 +33,18 @@
     sealed class NsdJournalEnumerator : BaseJournalEnumerator<MelmeLin.Common.Tokens.EventNsdLog, Aladdin.CAPI.SCard.SF.EventNsdLog>
     {
         /// <summary>
-        /// Keys are compared by content with SequenceEqual in a linear scan, never by dictionary
-        /// lookup, because byte array keys hash by reference. Each label is 16 bytes: 15 padded
-        /// characters plus a terminating zero.
-        /// </summary>
-        private static Dictionary<byte[], EventTypeEnum> m_EventTypes = new Dictionary<byte[], EventTypeEnum>()
-        {
-            {new byte[] {(byte)'J', (byte)'O', (byte)'U', (byte)'R', (byte)'N', (byte)'A', (byte)'L', (byte)' ',(byte)' ', (byte)'C', (byte)'R', (byte)'E', (byte)'A', (byte)'T', (byte)'E', (byte)0x00}, MelmeLin.Common.Tokens.EventTypeEnum.CRJ},
-            {new byte[] {(byte)'J', (byte)'O', (byte)'U', (byte)'R', (byte)'N', (byte)'A', (byte)'L', (byte)' ', (byte)'F',  (byte)'L', (byte)'U', (byte)'S', (byte)'H', (byte)'E', (byte)'D', (byte)0x00}, MelmeLin.Common.Tokens.EventTypeEnum.CLJ},
-            {new byte[] {(byte)'A', (byte)'U', (byte)'T', (byte)'H', (byte)'E', (byte)'N', (byte)' ', (byte)' ', (byte)'F', (byte)'A', (byte)'I', (byte)'L', (byte)'U', (byte)'R', (byte)'E', (byte)0x00}, MelmeLin.Common.Tokens.EventTypeEnum.UA},
-            {new byte[] {(byte)'M', (byte)'O', (byte)'U', (byte)'N', (byte)'T', (byte)' ', (byte)' ', (byte)' ', (byte)'F', (byte)'A', (byte)'I', (byte)'L', (byte)'U', (byte)'R', (byte)'E', (byte)0x00}, MelmeLin.Common.Tokens.EventTypeEnum.UC},
-            {new byte[] {(byte)'O', (byte)'F', (byte)'F', (byte)'M', (byte)'O', (byte)'U', (byte)'N', (byte)'T', (byte)'F', (byte)'A', (byte)'I', (byte)'L', (byte)'U', (byte)'R', (byte)'E', (byte)0x00}, MelmeLin.Common.Tokens.EventTypeEnum.UOC},
-            {new byte[] {(byte)'G', (byte)'E', (byte)'N', (byte)' ', (byte)'K', (byte)'E', (byte)'Y', (byte)' ', (byte)'F', (byte)'A', (byte)'I', (byte)'L', (byte)'U', (byte)'R', (byte)'E', (byte)0x00}, MelmeLin.Common.Tokens.EventTypeEnum.UAKG},
-            {new byte[] {(byte)'E', (byte)'R', (byte)'A', (byte)'S', (byte)'E', (byte)' ', (byte)' ', (byte)'S', (byte)'D', (byte)' ',  (byte)' ', (byte)'C', (byte)'A', (byte)'R', (byte)'D', (byte)0x00}, MelmeLin.Common.Tokens.EventTypeEnum.CLF}
+        /// Known labels, written as ASCII text exactly as they are stored: 15 padded characters
+        /// plus a terminating zero. The spaces are part of a label and must not be trimmed.
+        /// </summary>
+        private static readonly Dictionary<string, EventTypeEnum> m_EventTypes = new Dictionary<string, EventTypeEnum>()
+        {
+            {"JOURNAL  CREATE\0", EventTypeEnum.CRJ},
+            {"JOURNAL FLUSHED\0", EventTypeEnum.CLJ},
+            {"AUTHEN  FAILURE\0", EventTypeEnum.UA},
+            {"MOUNT   FAILURE\0", EventTypeEnum.UC},
+            {"OFFMOUNTFAILURE\0", EventTypeEnum.UOC},
+            {"GEN KEY FAILURE\0", EventTypeEnum.UAKG},
+            {"ERASE  SD  CARD\0", EventTypeEnum.CLF}
         };
 
         /// <summary>
@@ -75,6 +74,8 @@
         /// <seealso name="BaseJournalEnumerator{EventType, NativeEvenLogType}.ConvertEvent"/>
         /// </summary>
         /// <param name="ev"><see cref="EventNsdLog"/> Запись журнала из контейнера.</param>
+        /// <exception cref="CAPIAdapterExceptionExt">Сигнализирует, что метка записи не распознана.
+        /// Позиция, индекс и метка записи передаются в <see cref="Exception.Data"/>.</exception>
         /// <returns><see cref="EventNsdLog"/> Запись журнала на смарт-карте.</returns>
         protected override MelmeLin.Common.Tokens.EventNsdLog ConvertEvent(Aladdin.CAPI.SCard.SF.EventNsdLog ev)
         {
@@ -83,7 +84,7 @@
             logEvent.Position = ev.Position;
             logEvent.EnvironmentId = ev.EnvironmentId;
             // The category is derived from the type, so the type must be set first.
-            logEvent.EventType = ConvertEventLabelToEventType(ev.EventLabel);
+            logEvent.EventType = ConvertEventLabelToEventType(ev);
             logEvent.EventCategory = ConvertTypeToCategory(logEvent.EventType);
             logEvent.Id = ev.Index;
             logEvent.UsbDeviceAddress = ev.UsbAddress;
@@ -102,32 +103,66 @@
         /// <summary>
         /// Конвертирует поле с типом записи журнала НСД в объект перечисления <see cref="EventTypeEnum"/>.
         /// </summary>
-        /// <param name="eventLabel"> Поле с типом записи.</param>
+        /// <param name="ev"> Запись журнала, содержащая поле с типом.</param>
         /// <exception cref="CAPIAdapterExceptionExt">Сигнализирует, что записи журнала не коректны.</exception>
         /// <returns>Тип записи журнала НСД.</returns>
-        EventTypeEnum ConvertEventLabelToEventType(Byte[] eventLabel)
-        {
-            EventTypeEnum result = EventTypeEnum.NONE;
-
-            foreach (var item in m_EventTypes)
-            {
-                // A label must match a key exactly, including length and the trailing zero, or it
-                // falls through to NONE.
-                if (item.Key.SequenceEqual(eventLabel))
-                {
-                    result = item.Value;
-                    break;
-                }
-            }
+        EventTypeEnum ConvertEventLabelToEventType(Aladdin.CAPI.SCard.SF.EventNsdLog ev)
+        {
+            EventTypeEnum result;
+
+            // A label must match a key exactly, including length and the trailing zero. A byte
+            // outside ASCII decodes to '?', which no key contains, so it can never match.
+            string label = Encoding.ASCII.GetString(ev.EventLabel);
 
             // An unrecognised label is treated as a corrupt journal and aborts the whole
             // conversion instead of producing an untyped record.
-            if (result == EventTypeEnum.NONE)
-            {
-                throw new CAPIAdapterExceptionExt(CAPIAdapterExceptionExt.E_EAP_CAPI_BAD_JOURNAL_FORMAT);
+            if (!m_EventTypes.TryGetValue(label, out result))
+            {
+                throw CreateBadLabelException(ev);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Создаёт исключение о нераспознанной метке с данными, по которым можно найти запись.
+        /// </summary>
+        /// <param name="ev"> Запись журнала, метка которой не распознана.</param>
+        /// <returns>Исключение с позицией, индексом и меткой записи.</returns>
+        private static CAPIAdapterExceptionExt CreateBadLabelException(Aladdin.CAPI.SCard.SF.EventNsdLog ev)
+        {
+            var exception = new CAPIAdapterExceptionExt(CAPIAdapterExceptionExt.E_EAP_CAPI_BAD_JOURNAL_FORMAT);
+
+            exception.Data[BadRecordPositionKey] = ev.Position;
+            exception.Data[BadRecordIndexKey] = ev.Index;
+            exception.Data[BadRecordLabelKey] = FormatLabel(ev.EventLabel);
+
+            return exception;
+        }
+
+        /// <summary>
+        /// Представляет метку в виде текста, в котором видны и непечатаемые байты.
+        /// </summary>
+        /// <param name="eventLabel"> Поле с типом записи.</param>
+        /// <returns>Текст метки.</returns>
+        private static string FormatLabel(Byte[] eventLabel)
+        {
+            var text = new StringBuilder();
+
+            foreach (byte symbol in eventLabel)
+            {
+                // The backslash is escaped too, so an escape always stands for one real byte.
+                if (symbol >= 0x20 && symbol < 0x7F && symbol != (byte)'\\')
+                {
+                    text.Append((char)symbol);
+                }
+                else
+                {
+                    text.AppendFormat("\\x{0:X2}", symbol);
+                }
+            }
+
+            return text.ToString();
         }
 
         /// <summary>
@@ -162,5 +197,10 @@
         }
 
         const int m_cJournalRecReadSize = 1000;
+
+        // Keys of the Exception.Data entries that describe a record with an unrecognised label.
+        public const string BadRecordPositionKey = "NsdJournal.Position";
+        public const string BadRecordIndexKey = "NsdJournal.Index";
+        public const string BadRecordLabelKey = "NsdJournal.Label";
     }
 }
